The welfare dialog describes itself as a countdown popup, yet it never counts anything down: it stays open until the player closes it, and nothing shows how long the offer lasts. Let whoever sets up the dialog give it an optional duration in seconds and an optional text label. While time runs, the label should show the remaining hours, minutes and seconds. When time is up, the dialog should close exactly as if the player had pressed close, including the close callback. Dialogs without a duration must behave as they do today.

The class summary calls this the welfare countdown dialog, but nothing in the class keeps time. Start is empty, the fields hold three images, an int for the show type and the close callback, and there is no label or duration among them. A limited offer therefore looks the same as an unlimited one, and the popup has no way to withdraw itself. The promise is already in the summary, so the gap is in the behaviour and not in the description.

I want two public fields beside the image fields, because that is how this component already receives its parts: a Text for the remaining time and an int for the number of seconds. The int defaults to 0, and zero or less means no countdown. That default matters because one caller adds the component from code and wires the buttons itself, while the level list only assigns an empty delegate to actionClose. Neither knows about a duration, so both must keep a dialog that waits for the player.

The duration has to be read in Start and not in Awake. AddComponent runs Awake before it returns on an active object, so a caller that sets the seconds on the next line would be too late for anything Awake decides. Start runs later, before the first Update, which leaves room for that assignment. Start also switches the label's object on or off according to whether a countdown is active, so a label left in a prefab does not show placeholder text when no duration is given.

For the clock I prefer a start moment taken from Time.realtimeSinceStartup over summing Time.deltaTime. A game may set the time scale to zero while a popup is open, and summed scaled time would then freeze. A coroutine waiting one second at a time would also work, but each wait ends on a frame boundary and the small overruns add up. Comparing against a fixed start in Update has neither problem, and if frames are skipped the next one simply lands on the right value.

The remaining time is the duration minus the whole seconds elapsed. With 90 seconds, the current Start does nothing and the dialog stays up indefinitely. With the countdown, the label reads 00:01:30 at the start, 00:01:00 after 30.4 seconds, and 00:00:01 after 89.9 seconds; at 90 seconds the remainder is 0 and the dialog closes. A duration of 5400 begins at 01:30:00. Flooring the elapsed time is safer than rounding up a float difference, which could briefly show one second too many. The text is rebuilt only when the whole second changes, so most frames do no string work.

On expiry I call ClickClose and do not repeat its steps. Anyone relying on actionClose then gets the same notice whether the player or the clock ends the dialog, and there is still one way out. Update returns directly after that call, since the object is destroyed by then. The summary of ClickClose speaks only of a click, so it has to mention the second trigger as well.

One failure case needs care. If actionClose throws, the destruction after it is not reached, and an Update that still believes it is counting would invoke the callback again on every frame. ClickClose therefore ends the countdown before it runs the callback. A throwing callback then fires once on expiry and leaves the dialog open, much as a throwing callback on a click does now. Confirming does not stop the clock; it probably takes the player out of the game in some cases, and a dialog that has expired by the time they return should close.

A test should pin down that a duration of 0 or a negative number never closes the dialog and hides an assigned label, that a short duration invokes actionClose exactly once and destroys the object, and that this also works with no label assigned. It should also set the seconds right after AddComponent, run once with the time scale at zero, and close by hand before expiry to confirm the callback does not fire a second time.

@@ -11,13 +11,19 @@
 
 /// <summary>
 /// 会员弹窗-福利倒计时弹窗
+/// 设置 countdownSeconds 后显示剩余时间，时间到自动关闭；不设置则一直等待玩家操作
 /// </summary>
 public class VipDialogWelfare : MonoBehaviour
 {
     public Image imgBg; // 背景图
     public Image imgBtnConfirm; // 【活动按钮】按钮
     public Image imgBtnClose; // 关闭按钮
+    public Text txtCountdown; // 倒计时文本，可不设置
+    public int countdownSeconds = 0; // 倒计时秒数，小于等于0表示不倒计时
     private int isShowType;//0未选1价格力2性价比
+    private bool isCounting; // 是否正在倒计时
+    private float countdownStart; // 倒计时开始时刻
+    private int shownSeconds = -1; // 当前显示的剩余秒数
 
     public Action actionClose;
 
@@ -63,6 +69,35 @@
     // Use this for initialization
     void Start()
     {
+        // Read here and not in Awake, so that code adding this component can still set the duration.
+        isCounting = countdownSeconds > 0;
+        countdownStart = Time.realtimeSinceStartup;
+        if (txtCountdown != null)
+        {
+            txtCountdown.gameObject.SetActive(isCounting);
+        }
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+            return;
+
+        // Real time keeps the countdown running when the time scale is zero.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+        int remain = countdownSeconds - elapsed;
+        if (remain <= 0)
+        {
+            ClickClose();
+            return;
+        }
+
+        if (txtCountdown != null && remain != shownSeconds)
+        {
+            shownSeconds = remain;
+            txtCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                remain / 3600, remain / 60 % 60, remain % 60);
+        }
     }
 
     /// <summary>
@@ -101,10 +136,12 @@
     }
 
     /// <summary>
-    /// 点击关闭
+    /// 点击关闭，倒计时结束时也会调用
     /// </summary>
     public void ClickClose()
     {
+        // Stop counting first, so a failing actionClose is not run again by the next Update.
+        isCounting = false;
         // actionClose runs before destruction, so it can still reach this dialog; DestroyImmediate
         // removes it right after.
         if (actionClose != null)
